Adding senders from a parameter group duplicates requests. If I keep the existing senders and add a group whose transmit parameters are already in the list, every one of them is added again. This also happens when a group repeats a request, or when the same group is added twice. The command is enabled for any group, even one with no transmit parameters, where it does nothing. The keep-or-drop question also appears when the list is empty and there is nothing to drop. Requests already in the list should not be added again, and the command and question should only appear when they matter.

Today AddFromGroup always starts with the YesNoCancel box built from Resources.TransmitParameterAddQuestion and Resources.AllDeleteTitle. Cancel returns. No walks a ToList snapshot of the SendRunnerViewModel wrappers, disposing each one and removing it from both loopRunner and collection. Yes falls through untouched. After that, every LeafWithParameter from composite.GetAllLeafNodes with a non-null Transmit parameter is converted by ParameterToSenderRunnerConverter.ConvertFromParameter. The new runner is appended to both lists without looking at what is already there.

That last step causes the duplication. With Yes, the kept runners stay, and the group's runners are appended blindly. Pressing the button twice on the same group doubles its senders. The same holds for a group whose tree reaches the same transmit parameter through two leaves, or that has two parameters producing the same frame. Each copy is a separate StandardSendRunner, so StartAllCommandExecute starts every looping copy. The same frame then goes out several times per cycle. That is a real fault for a bus tool, not a cosmetic one.

The other two rough edges are smaller and sit in the same feature. CanAddFromGroup returns obj is Composite, so any group enables the command. Groups picks nodes by looking at direct SpecializedComposite children of type Transmit that have components. AddFromGroup instead walks every leaf and checks the parameter type. The two tests are not the same, so a group can be offered and still yield nothing, and the click shows the question box and then adds nothing. The question box is also shown when the collection holds no SendRunnerViewModel at all, and then Yes and No mean the same thing.

For duplicate detection I need a notion of "the same request". The runner has no link back to the parameter it came from; only its own fields are available. Delete already treats Header and Data as the fields that make a runner meaningful: it asks for confirmation only when one of them is non-empty. So I compare runners by Header and Data, both strings, counting null as empty the way Delete does. I use ordinal comparison. The values are probably hex text, where case-insensitive matching might also be defensible. But ordinal cannot wrongly merge two requests the user meant to keep apart, and the converter presumably formats both sides the same way.

I considered deduplicating on the parameter instead, for example skipping leaves whose Parameter object was seen already. That catches a parameter reached through two leaves, but misses the main case: runners kept from an earlier add or typed in by hand. Those have no parameter at all. Comparing converted runners against the present ones covers both, so each leaf is converted first and the result is checked against the list.

A converted runner that turns out to be a duplicate is simply dropped. It is never wrapped in a SendRunnerViewModel and never put into loopRunner. This file never disposes a StandardSendRunner itself; Delete and the drop path dispose only the wrapper and then let the runner go. An unused candidate is therefore treated exactly like a removed runner. I do not need to guess whether the runner type is disposable.

The list I compare against has to grow during the loop, or a group repeating a request would still add it twice. I keep a List of StandardSendRunner seeded from the wrappers that remain after the question, and append each runner as it is added. With No, the snapshot of wrappers is cleared after they are removed, so the seed is empty and only duplicates inside the group are dropped. Existing runners outside the collection's SendRunnerViewModel wrappers are not considered. The collection is built from the StandardSendRunner entries of loopRunner, and Add and AddFromGroup keep both lists aligned, so that matches what the user sees.

For the question, I take the wrapper snapshot once, before anything else, and only show the box when it has entries. The same snapshot serves the No path, so the ToList reasoning about not enumerating the ObservableCollection while removing from it still applies. The comment explaining it moves to where the snapshot is taken. Into an empty list, the group goes in directly. That is a change a user notices: one box fewer in a case where the box had no choice to offer. Cancel, Yes and No keep their meaning whenever the box does appear.

For the command, CanAddFromGroup becomes "is a Composite and has at least one transmit leaf". I put the leaf test into one helper, GetTransmitLeaves, so the enabled check and the add loop use the same condition. I match the add loop rather than the looser Groups test; otherwise a group shown in the combo could still enable a button that adds nothing. This walks the group's tree on each CanExecute query. The trees here are parameter groups, probably small, and Any stops at the first match, so I accept it. The constructor comment saying the command is enabled for any Composite argument becomes false and has to say the new condition. The file header gets a sentence about skipping duplicates and the narrower enabling.

While reworking AddFromGroup I notice that the pair "add to loopRunner, add a wrapper to collection" is written out in Add and in the group loop. "Dispose wrapper, remove from loopRunner, remove from collection" appears in Delete and in the drop path. The header comment stresses that both lists must change together, so I move each pair into a private method, AddRunner and RemoveRunner, and use them in all four places. Add and Delete keep exactly their current order of operations, so nothing observable changes there, and the duplicate check cannot drift apart from the way runners are added.

An example under the present code: the list holds one runner with Header "100" and Data "01 02". The user adds a group whose transmit leaves convert to ("100", "01 02") and ("200", "FF"), and answers Yes. The result is three runners, two of them identical. Under the new code, the first candidate matches the kept runner and is skipped, the second is added, and the result is two runners. With No, the old runner is removed, the seed is empty, and both candidates are added, as today.

A second example: an empty list and a group whose leaves convert to ("300", "AA") twice. Today the box appears, and either Yes or No leads to two identical runners. Under the new code no box appears; the first is added and the second matches it and is skipped, leaving one runner. For a group with no transmit leaves, the command is now disabled, where before it showed the box and then added nothing.

Edge cases: if ConvertFromParameter ever returned null, the comparison would dereference it. Before, a null would have gone into both lists, which also could not work, so I assume the converter always returns a runner. Two runners with the same Header and Data but different Loop settings count as duplicates. For a request that is the frame identity, and the user can still add a separate runner by hand with Add, which bypasses the check. The public surface stays as it was: Composite, Groups, AddFromGroupCommand and the overridden Start/Stop/Add/Delete keep their signatures. The test that constructs the view model with an empty ExtendableList and a null sender still compiles and behaves the same.

A test should pin down that CanExecute on AddFromGroupCommand is false for a non-Composite and for a Composite with no transmit leaves, and true when one exists. It should also cover the no-question path on an empty list: adding a group with a repeated request yields one runner in both loopRunner and the collection. The Yes and No paths involve the message box, so covering them probably needs a seam the view model does not have yet; the deduplication logic itself can be checked through the empty-list path.

@@ -4,7 +4,8 @@
  * delete changes both the model list and the view collection, because the collection is built from
  * the model only in the constructor. Groups lists the candidate groups under the assigned
  * Composite. AddFromGroup turns the chosen group's transmit parameters into new send runners, and
- * can drop the existing ones first.
+ * can drop the existing ones first. A parameter whose request (Header and Data) is already in the
+ * list is not added again, and the command is enabled only for a group with transmit parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         public SendersViewModel(ExtendableList loopRunner, IFrameLLCSender frameSender) : base(loopRunner, frameSender)
         {
             // CanAddFromGroup is passed as the can-execute check, so the command is enabled only
-            // for a Composite argument.
+            // for a Composite argument that holds at least one transmit parameter.
             this.addFromGroupCommand = new RelayCommand(AddFromGroup, this.CanAddFromGroup);
 
             this.collection = new ObservableCollection<object>
@@ -98,11 +99,9 @@
 
         protected override void Add(object obj)
         {
-            // The new runner shares the base sender and goes into both lists, so the two stay
-            // aligned.
-            StandardSendRunner standardSendRunner = new StandardSendRunner(frameLLCSender);
-            this.loopRunner.Add(standardSendRunner);
-            this.collection.Add(new SendRunnerViewModel(standardSendRunner, frameLLCSender));
+            // The new runner shares the base sender and goes into both lists through AddRunner,
+            // so the two stay aligned.
+            AddRunner(new StandardSendRunner(frameLLCSender));
         }
 
         protected override void Delete(object obj)
@@ -120,15 +119,47 @@
                     // The wrapper is disposed before it leaves both lists. Confirmation above is
                     // needed only when Header or Data is non-empty, and No, the default, cancels
                     // the delete.
-                    sendRunnerViewModel.Dispose();
-                    this.loopRunner.Remove(sendRunnerViewModel.StandardSendRunner);
-                    this.collection.Remove(sendRunnerViewModel);
-            }
+                    RemoveRunner(sendRunnerViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Puts a runner into the model list and its wrapper into the view collection.
+        /// </summary>
+        void AddRunner(StandardSendRunner standardSendRunner)
+        {
+            this.loopRunner.Add(standardSendRunner);
+            this.collection.Add(new SendRunnerViewModel(standardSendRunner, frameLLCSender));
+        }
+
+        /// <summary>
+        /// Disposes the wrapper and takes it out of both lists.
+        /// </summary>
+        void RemoveRunner(SendRunnerViewModel sendRunnerViewModel)
+        {
+            sendRunnerViewModel.Dispose();
+            this.loopRunner.Remove(sendRunnerViewModel.StandardSendRunner);
+            this.collection.Remove(sendRunnerViewModel);
+        }
+
+        //Листья группы, параметры которых заданы и имеют тип Transmit
+        static IEnumerable<LeafWithParameter> GetTransmitLeaves(Composite composite)
+        {
+            return composite.GetAllLeafNodes<LeafWithParameter>().Where(leaf => leaf.Parameter != null && leaf.Parameter.Type == ParameterTypes.Transmit);
+        }
+
+        // Two runners send the same request when their Header and Data match; a null field counts
+        // as empty, the same way Delete treats it.
+        static bool SameRequest(StandardSendRunner first, StandardSendRunner second)
+        {
+            return string.Equals(first.Header ?? string.Empty, second.Header ?? string.Empty, StringComparison.Ordinal)
+                && string.Equals(first.Data ?? string.Empty, second.Data ?? string.Empty, StringComparison.Ordinal);
         }
 
         bool CanAddFromGroup(object obj)
         {
-            return obj is Composite;
+            Composite group = obj as Composite;
+            return group != null && GetTransmitLeaves(group).Any();
         }
 
         //Команда для добавления в SendersViewModel запроса от всех параметров из переданной группы
@@ -137,34 +168,47 @@
             Composite composite = obj as Composite;
             if (composite != null)
             {
-                MessageBoxResult drop = MessageBox.Show(Resources.TransmitParameterAddQuestion, Resources.AllDeleteTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-                // Cancel adds nothing. Yes keeps the current senders and appends the new ones. No
-                // removes every existing send runner before adding.
-                if (drop == MessageBoxResult.Cancel) return;
-
-                if (drop == MessageBoxResult.No)
+                // ToList takes a snapshot of the current wrappers, because removing from the
+                // ObservableCollection while enumerating it directly would throw.
+                List<SendRunnerViewModel> existing = this.collection.OfType<SendRunnerViewModel>().ToList();
+
+                // The keep-or-drop question is asked only when there is something to drop; into an
+                // empty list the group is added straight away.
+                if (existing.Count > 0)
                 {
-                    // ToList takes a snapshot, because removing from the ObservableCollection
-                    // while enumerating it directly would throw.
-                    foreach (SendRunnerViewModel item in this.collection.OfType<SendRunnerViewModel>().ToList())
+                    MessageBoxResult drop = MessageBox.Show(Resources.TransmitParameterAddQuestion, Resources.AllDeleteTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    // Cancel adds nothing. Yes keeps the current senders and appends the new ones. No
+                    // removes every existing send runner before adding.
+                    if (drop == MessageBoxResult.Cancel) return;
+
+                    if (drop == MessageBoxResult.No)
                     {
-                        item.Dispose();
-                        this.loopRunner.Remove(item.StandardSendRunner);
-                        this.collection.Remove(item);
+                        foreach (SendRunnerViewModel item in existing)
+                        {
+                            RemoveRunner(item);
+                        }
+                        existing.Clear();
                     }
                 }
 
+                // Requests already in the list: the kept runners and, as the loop goes on, the ones
+                // added from this group. A runner that matches one of them by Header and Data is
+                // skipped, so adding the same group twice, or a group that repeats a request, does
+                // not duplicate senders.
+                List<StandardSendRunner> present = existing.Select(x => x.StandardSendRunner).ToList();
+
                 // Every leaf in the group's tree is examined. Only leaves whose parameter is
-                // non-null and of type Transmit become new runners; the others are skipped without
+                // non-null and of type Transmit become candidates; the others are skipped without
                 // a message.
-                foreach (LeafWithParameter leaf in composite.GetAllLeafNodes<LeafWithParameter>())
+                foreach (LeafWithParameter leaf in GetTransmitLeaves(composite))
                 {
-                    if (leaf.Parameter != null && leaf.Parameter.Type == ParameterTypes.Transmit)
-                    {
-                        StandardSendRunner sendRunner = ParameterToSenderRunnerConverter.ConvertFromParameter(leaf.Parameter, frameLLCSender);
-                        this.loopRunner.Add(sendRunner);
-                        this.collection.Add(new SendRunnerViewModel(sendRunner, frameLLCSender));
-                    }
+                    StandardSendRunner sendRunner = ParameterToSenderRunnerConverter.ConvertFromParameter(leaf.Parameter, frameLLCSender);
+                    // A skipped runner is never wrapped or put into the model list, so it is simply
+                    // dropped, as removed runners are.
+                    if (present.Any(x => SameRequest(x, sendRunner))) continue;
+
+                    present.Add(sendRunner);
+                    AddRunner(sendRunner);
                 }
             }
         }
